The level-fail screen takes taps as soon as it opens, even though its buttons only slide into place about a second later. Nothing stops a second tap either: tapping Retry or Home twice in quick succession starts two scene loads and stacks two click effects. The Android back button does nothing on this screen. The screen should ignore input until its entry animation has finished, and it should honour only the first Retry or Home request. Back should leave for the menu the same way Home does. More Games should keep working as it does now.

Today `Update` lerps this object toward `cameraRef01` and calls `InputActions` on every frame from the very first one. `InputActions` checks `Input.GetMouseButtonDown(0)` against the screen rects of `RetryButton`, `Home` and `Mgames`. For Retry and Home it plays `OnButtonClick` and starts `RequestToLoad`, which waits 0.3 s and then calls `Application.LoadLevel`. More Games plays the click effect and calls `AdsManager.Instance.ShowMoreGames()`. No state is kept between frames, so every qualifying mouse-down triggers its action again.

The first problem is timing. `EntryAnimation` fades the board and title starting at 0.5 s. It then moves Home at 0.9 s, Retry at 1.0 s and More Games at 1.1 s, each over 0.35 s with `easeOutBack`. Until those tweens finish, the buttons' GUITextures sit wherever the scene places them at start, and then they move through overshooting positions. A tap during that time is tested against a rect that is not where the button will end up, so a tap can hit a button the player never meant to press.

The second problem is repeated requests. Take a player who taps Retry twice within the 0.3 s wait. The first tap starts a `RequestToLoad("SharkSelection")` coroutine and the second tap starts another. `OnButtonClick` runs twice, so two pairs of scale tweens fight over the same object, and `Application.LoadLevel("SharkSelection")` is called twice. Home behaves the same way. Tapping Retry and then Home before the wait ends is worse, because two different scenes are requested and whichever `LoadLevel` runs last wins.

The third gap is the back button. On Android, Unity reports the hardware back key as `KeyCode.Escape`. This screen never reads it, so pressing back on the fail page does nothing. Players expect back to take them out of a menu screen, and Home already leads to "MenuPage", so back should do exactly what Home does.

I want one piece of state to handle all of this. An `inputLocked` flag starts as true, so nothing responds on the first frames. A `loadRequested` flag records that a scene change is on its way. `InputActions` returns immediately while `inputLocked` is set. Both the mouse check and the new back-key check sit behind that single early return, so neither can slip past it.

To unlock at the right moment, I schedule the unlock with `Invoke("UnlockInput", delay + 0.35f)` at the end of `EntryAnimation`. By then `delay` holds the start time of the last slide (0.5 + 0.4 + 0.1 + 0.1, about 1.1 s), and 0.35 is that slide's duration, so input opens at about 1.45 s, just as More Games settles. The code itself suggests another route: an iTween `oncomplete` on the Mgames `MoveTo`. iTween sends that callback to the tweened object unless `oncompletetarget` is also given, so I would have to route it back to this component. `Invoke` on this MonoBehaviour is simpler and reads straight off the same `delay` arithmetic. If someone later retunes the delays, the unlock follows automatically, because it uses the final value of `delay` rather than a separate constant.

`UnlockInput` only clears the lock when no load has been requested. In the current flow a request cannot happen before the unlock, because input is locked until then. The guard still means the two flags cannot disagree if the order ever changes, and it costs one line.

For the single-request rule I add a small helper, `TryRequestLoad`. If `loadRequested` is already set, it returns without doing anything. Otherwise it sets `loadRequested` and `inputLocked` and starts the existing `RequestToLoad` coroutine. The coroutine stays as it is, including the 0.3 s wait that lets the click effect be seen. Retry, Home and back all go through the helper. Setting `inputLocked` there means that from the next frame on, `InputActions` returns at its first line. The back key and taps are therefore ignored for the rest of the screen's life, which ends when the scene loads.

More Games deliberately does not lock anything. It does not leave the scene. It hands off to `AdsManager`, and the player is expected to come back to this screen and still choose Retry or Home. Locking there would leave the screen unusable after returning. So More Games keeps its current behaviour, apart from also being subject to the entry-animation lock.

Inside the mouse branch I read `Input.mousePosition` once into `clickPos` and chain the three tests with `else if`. At their final positions the three rects probably do not overlap: Home sits at x 0.26 and is about 0.083 of the screen wide, and Retry starts at 0.42. The chain still makes the intent plain that a single tap picks one button. It also stops a tap that starts a load from going on to trigger More Games in the same frame. The Retry comment about not writing the Level key stays true, because Retry still only loads "SharkSelection".

For the back key, I play `OnButtonClick` on `Home` so that it gives the same visible feedback as tapping Home, and then I request "MenuPage". I check it before the mouse branch and return afterwards, so a back press and a tap in the same frame cannot both act.

Two comments need updating. The header says Update checks clicks on the three buttons "which play a click effect and load a scene". That was already loose for More Games, and it no longer mentions the lock or the back key. The `EntryAnimation` summary should also say when input opens.

Here are two examples. A tap on Home's final position at 0.95 s currently fires whenever Home's rect happens to cover that point mid-slide. With the change it is ignored, because `inputLocked` stays true until about 1.45 s. Two taps on Retry at 2.0 s and 2.1 s currently produce two `LoadLevel("SharkSelection")` calls. With the change, the first tap plays the effect and starts one load, and the second tap finds `inputLocked` set and does nothing.

A test should pin down the following. No action fires before the unlock time. After the unlock, a single Retry tap starts exactly one load, and any further taps or back presses before the scene changes do nothing. Back from an unlocked screen loads "MenuPage" and plays the effect on Home. More Games can be tapped repeatedly and leaves Retry and Home usable afterwards. `Start`, the sizing helpers and the `AdsManager` status call stay as they are, so the other users of this screen that only load it by name are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-fail screen. Start sizes the board, title and buttons from their 1280×800 design
  * sizes, tells AdsManager the fail page was reached, and starts a staggered entry animation.
- * Update moves this object toward cameraRef01 and checks clicks on Retry, Home and More Games,
- * which play a click effect and load a scene after a short wait.
+ * Update moves this object toward cameraRef01 and, once the entry animation has finished, checks
+ * clicks on Retry, Home and More Games and the Android back button. Retry, Home and back play a
+ * click effect and load a scene after a short wait; after the first such request all further
+ * input is ignored. More Games does not lock input.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public GUITexture Mgames,Home,KeepPlaying;
 	public Transform cameraRef01;
 	float delay;
+	// Input stays locked until the entry animation has finished, and again once a scene load
+	// has been requested, so a second tap cannot start a second load.
+	bool inputLocked = true;
+	bool loadRequested = false;
 
 	float buildTexPageWidth = 1280.0f ;	//game page Width
 	float buildTexPageHeight = 800.0f ;	//game page Height
@@ -51,7 +57,7 @@
 
 	/// <summary>
 	/// Board and title fade in at 0.5 s, then Home, Retry and More Games slide in at 0.9 s, 1.0 s
-	/// and 1.1 s.
+	/// and 1.1 s. Input is unlocked when the last slide ends, at about 1.45 s.
 	/// </summary>
 	void EntryAnimation()
 	{
@@ -65,6 +71,15 @@
 		iTween.MoveTo(RetryButton.gameObject , iTween.Hash("position", new Vector3(0.42f, 0.41f, 1f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack ));
 		delay += 0.1f;
 		iTween.MoveTo(Mgames.gameObject , iTween.Hash("position", new Vector3(0.66f, 0.29f, 1f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack ));
+
+		// Buttons become clickable once the last slide (starting at delay, 0.35 s long) is done.
+		Invoke("UnlockInput", delay + 0.35f);
+	}
+
+	void	UnlockInput()
+	{
+		if (!loadRequested)
+			inputLocked = false;
 	}
 
 	void	callLFad()
@@ -95,25 +110,49 @@
 		Application.LoadLevel(levelName);
 	}
 
+	// Starts a scene load only for the first request; later requests are ignored.
+	bool	TryRequestLoad(string levelName)
+	{
+		if (loadRequested)
+			return false;
+
+		loadRequested = true;
+		inputLocked = true;
+		StartCoroutine(RequestToLoad(levelName));
+		return true;
+	}
+
 	void InputActions()
 	{
+		if (inputLocked)
+			return;
+
+		// Android back button (Escape in the editor) leaves for the menu, the same as Home.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnButtonClick(Home.gameObject);
+			TryRequestLoad("MenuPage");
+			return;
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
+			Vector3 clickPos = Input.mousePosition;
+
+			// Only one button reacts to a single click.
 			// Retry loads SharkSelection without writing the Level key, so the stored level stays
 			// as it was.
-			if (RetryButton.GetScreenRect().Contains(Input.mousePosition)) 
+			if (RetryButton.GetScreenRect().Contains(clickPos)) 
 			{
 				OnButtonClick(RetryButton.gameObject);
-				StartCoroutine(RequestToLoad("SharkSelection"));
+				TryRequestLoad("SharkSelection");
 			}
-
-			if (Home.GetScreenRect().Contains(Input.mousePosition)) 
+			else if (Home.GetScreenRect().Contains(clickPos)) 
 			{
 				OnButtonClick(Home.gameObject);
-				StartCoroutine(RequestToLoad("MenuPage"));
+				TryRequestLoad("MenuPage");
 			}
-
-			if (Mgames.GetScreenRect().Contains(Input.mousePosition)) 
+			else if (Mgames.GetScreenRect().Contains(clickPos)) 
 			{
 				OnButtonClick(Mgames.gameObject);
 				AdsManager.Instance.ShowMoreGames();
